Every entry the payment engine writes to the Windows event log carries event ID 0. Support staff on a store's machine cannot filter Event Viewer or monitoring tools by ID. They have to read each message's text to tell a routine batch notice from a recurring failure. Callers should be able to give an event identifier when they log. Entries should keep the same source and description text as today. Existing calls that give no identifier must behave exactly as they do now. An identifier the event log cannot store should be reported to the caller rather than silently losing the entry.

Today LogEvent builds a `StackFrame(1, true)` to find its caller. It uses the caller's declaring type as the event source, formats a "SOURCE / DESCRIPTION" string and writes it with `el.WriteEntry(eventString, eventType)`. That two-argument WriteEntry always records event ID 0. Nothing in the signature lets a caller choose another. So every entry from the engine looks the same to anything that filters by ID, and only the free text tells them apart.

The obvious addition is a second public overload that takes an `int eventId`. Because the method finds its caller through a fixed stack depth, the overloads cannot simply call each other. If the two-argument LogEvent forwarded to the three-argument one, frame 1 would be LogEvent itself. Every entry's source would then become PTxEngineUtilities, and the registered event source would change for all existing callers. Copying the whole body into both overloads would avoid that but would duplicate the event-source registration logic. So I move the body into a private WriteEvent that takes the ID. Both public overloads call it one level deep, and WriteEvent reads `StackFrame(2, true)`: frame 0 is WriteEvent, frame 1 is whichever LogEvent overload ran, frame 2 is the real caller. The comment on that line changes to say so.

Depending on frame depth makes inlining a concern. The JIT is free to inline a small forwarding method like the new LogEvent wrappers. That would shift the frames and attribute entries to the caller's caller. The old single method carried the same risk in principle, but the extra layer makes it likelier. I mark both overloads and WriteEvent with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `using System.Runtime.CompilerServices;`. Everything else in the body, including the console echo, the log and source checks and the swallowed-exception catch, stays as it is.

The existing call from the batch code, `LogEvent("Batch Database Created: " + databaseFile, Information)`, must keep producing exactly what it does now. The two-argument overload passes 0 to WriteEvent, and `WriteEntry(message, type, 0)` is what the two-argument WriteEntry records anyway. For that call the source is still "TxnBatch", the description still carries "TxnBatch.<method>:<line>", and the ID is still 0. With the new overload, a call like `LogEvent("Batch closed", Information, 1001)` from the same class gives the same source and description text, but Event Viewer shows ID 1001.

The event log only accepts IDs from 0 to 65535, and WriteEntry throws ArgumentException outside that range. Inside WriteEvent that exception would hit the catch-all and vanish, taking the whole entry with it. A caller passing 70000 would get no entry and no hint why. So the three-argument overload checks the range itself before calling WriteEvent, using `ushort.MaxValue` as the upper bound, and throws ArgumentOutOfRangeException naming eventId. This is the one place where LogEvent can now throw. It only applies to the new overload, and only for a value that could never be logged. The old overload cannot reach this path, so its never-throws behaviour holds. Negative values are rejected the same way.

I considered putting the ID on the existing method as an optional parameter. That would change the method's signature in the compiled assembly. Any caller built against the current two-argument form would then fail to bind at run time until rebuilt, which a separate overload avoids. The frame-depth issue would not arise that way, so the private core method is needed only for the overload.

A test should pin down three things. An entry written through the two-argument overload still reports the calling class as its source and carries ID 0. An entry written through the three-argument overload reports the same calling class, not PTxEngineUtilities, and carries the given ID. Values of -1 and 65536 raise ArgumentOutOfRangeException, while 0 and 65535 are accepted. Release builds matter for the source check, since inlining only shows up with optimisation on.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Utilities for use in PTxEngine.
@@ -18,11 +19,38 @@
         /// </summary>
         /// <param name="eventText">Event Description</param>
         /// <param name="eventType">Event Type (Error, Warning, Information)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogEvent(string eventText, EventLogEntryType eventType)
+        {
+            WriteEvent(eventText, eventType, 0);
+        }
+
+        /// <summary>
+        /// Logs an event to the "Application" events log in Windows
+        /// with an event identifier, so entries can be filtered by ID.
+        /// </summary>
+        /// <param name="eventText">Event Description</param>
+        /// <param name="eventType">Event Type (Error, Warning, Information)</param>
+        /// <param name="eventId">Event identifier, from 0 to 65535</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogEvent(string eventText, EventLogEntryType eventType, int eventId)
+        {
+            if (eventId < 0 || eventId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("eventId", eventId, "Event ID must be between 0 and 65535.");
+            }
+            WriteEvent(eventText, eventType, eventId);
+        }
+
+        /// <summary>
+        /// Writes the entry on behalf of one of the LogEvent overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteEvent(string eventText, EventLogEntryType eventType, int eventId)
         {
             try
             {
-                StackFrame sf = new StackFrame(1, true);  // get the caller
+                StackFrame sf = new StackFrame(2, true);  // skip the LogEvent overload and get its caller
 
                 string source = sf.GetMethod().DeclaringType.Name;   // use the caller's name as source
                 object[] attribArray = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);  // get the Company attribute name
@@ -50,7 +78,7 @@
                 }
 
                 using (EventLog el = new EventLog(logName, ".", source))
-                    el.WriteEntry(eventString, eventType);
+                    el.WriteEntry(eventString, eventType, eventId);
             }
             catch (Exception ex)
             {
